Removing the history shortcuts of a module or of a date stops at the first entry that cannot be deleted. Earlier entries are already gone, later ones stay, and the reply carries only the failure, so the client cannot tell which shortcuts to drop from the panel.

One bad entry should not keep the others. Both removals should try every matching entry. Their replies should always list the affected IDs in the output as removedHistoryIDs and failedHistoryIDs, with empty markup. If anything fails, the reply should keep the first failure's code and show each distinct failure text once.

The two actions am_RemoveHistoryForModule and am_RemoveHistoryForDate work the same way. They read the matching entries with am_GetHistory, then call am_RemoveHistory for each entry.HistoryID. After each call they copy the code and messages of retArgs into getData, and they break out of the loop as soon as ap_IsSuccess is false. The reply is then built from whatever getData holds at that moment.

That leaves a partly finished removal that nobody can describe. Deletes made before the break are not undone, entries after it are never tried, and the reply consists of a return code and a joined message text. A client that gets a failure has no way to know that some shortcuts no longer exist. It either keeps showing dead items or has to reload the history to find out.

Take a module with three entries whose HistoryID values are 11, 12 and 13, and suppose the delete of 12 returns "ER" with the text "Locked". Under the present lines 11 is deleted, 12 fails, the loop breaks and 13 is never attempted. The reply is "ER" with "Locked", and nothing in it says that 11 is gone or that 13 was skipped.

With the new behaviour the same input deletes 11, records the failure of 12 and goes on to delete 13. The reply is still "ER" with "Locked", but its output now holds removedHistoryIDs with 11 and 13, and failedHistoryIDs with 12. The client can take two items out of the list and leave the third where it is.

I considered keeping the break and only reporting what was removed so far. That would fix the reporting, but the result would still depend on the order in which the read returns the entries: a bad entry at the front would block the whole module, while the same entry at the back would block nothing. The entries are deleted by separate calls with their own IDs, so I see no reason in this code why one failure should stop the rest.

The opposite choice, making the removal all or nothing, is not available from here. The loop issues one am_RemoveHistory call per entry and these lines contain nothing that could restore a deleted one. An honest account of a partial result is the best the controller can give, and it is enough for the panel to stay correct.

Both actions need exactly the same loop, and it now has more to keep track of, so I put it in one private method, am_RemoveHistoryRecords, which takes the application and the finished read. Each action keeps what is its own, namely the filter it reads with and its success text. The method is private, so MVC does not expose it as an action of the controller.

The return code needs a clear rule once the loop continues after a failure. If every result simply overwrote getData as it does today, the successful delete of 13 would replace the "ER" of 12, and the user would be told that everything was removed. So the latest result is copied only while no earlier delete has failed. The first failure is still copied, because failedRecords is empty at that point, and after that the code stays fixed. When nothing fails, the last result decides the code, just as it does now.

Messages follow from the same rule, with one addition. Every failed delete contributes its messages, and these replace the messages in getData once the loop is done. If a common cause makes twenty deletes fail with the same text, joining all of them would give the user one sentence twenty times, so I group by Text and keep the first of each group. If 12 and 13 both fail with "Locked", the reply says "Locked" once, while two different texts "Locked" and "Missing" come out as "Locked; Missing". A failed delete with null messages adds nothing, and the existing check for an empty list then yields an empty string.

The price of continuing is that a failure which hits every entry now costs one call per entry instead of a single call. I accept that, because the number of calls is the same as for a successful removal of the same entries. Telling a temporary failure from a permanent one would need knowledge of return codes that the controller does not have here, since it only compares against "OK" and looks at ap_IsSuccess.

Two quiet cases keep their current results. If the read itself does not return "OK", no delete is attempted and the code and messages of the read go back as they are, now with two empty ID lists. If the read succeeds but finds nothing, the code stays "OK", the success text is still sent, and both lists are empty. Returning the lists every time means that client code can loop over them without first checking whether they exist.

For the reply I pass the lists through the output argument of AB_JsonResult and give markup an empty string, since neither action renders a view. Existing clients that only look at the code and the message should probably be unaffected. It still has to be checked whether any client script treats empty markup differently from the value it gets today, when the argument is left out. I build the lists by selecting HistoryID from the collected AB_HistoryEntity records, so the IDs keep the entity's own type.

I leave the wording of the success texts alone. A dedicated sentence such as "two of three were removed" would need a new localized resource, which belongs outside this controller, and the failure texts together with the two lists already carry that information. The comments do have to change, though: the ones about stopping at the first failure and about the loop inside each action would otherwise be false, and the summaries should mention the IDs in the reply.

A test should pin down the mixed case first: with entries 11, 12 and 13 and a failure on 12, all three deletes are attempted, the code is that of 12, and the lists are 11 and 13 against 12. It should also cover a failure on the last entry, two failures with different codes where the first code wins, repeated failure texts that appear once, a failed read with no delete calls, and an empty read that still reports success. Running the same cases against the date action guards against the two drifting apart.

@@ -5,7 +5,8 @@
  * a resource message. Otherwise it calls the matching method on app.ap_FrameworkHelper and wraps
  * the outcome with AB_JsonResult. Read actions render a partial view to an HTML string and send it
  * as markup; most write actions check for the return code "OK" and replace the helper's messages
- * with a localized success text. The controller keeps no fields, so each request works only
+ * with a localized success text. The history removals by module and by date also return the IDs
+ * they removed and the IDs that failed. The controller keeps no fields, so each request works only
  * through the framework helper on the application instance.
  */
 using OBMERA.Core.NORSAVAN.Base;
@@ -427,7 +428,9 @@
 
         /// <summary>
         /// Removes every history entry of one module by reading them first and then deleting each
-        /// one by HistoryID; moduleName is used only in the success text.
+        /// one by HistoryID; moduleName is used only in the success text. The output of the reply
+        /// lists the removed and the failed IDs, so the client can update its list after a partial
+        /// removal.
         /// </summary>
         [HttpPost()]
         public JsonResult am_RemoveHistoryForModule(int moduleNumber, string moduleName)
@@ -442,114 +445,127 @@
             // entries.
             AB_HistoryModel getData = app.ap_FrameworkHelper.am_GetHistory(new AB_HistoryEntity () { ModuleNumber = moduleNumber });
 
-            // If the read fails, its code and messages are returned as they are and nothing is
-            // deleted.
-            if(getData.ap_ReturnCode == "OK"){
-
-                // Entries are deleted one at a time in the order the read returned them.
+            // Deletes the entries and leaves the overall code and messages in getData.
+            object output = this.am_RemoveHistoryRecords(app, getData);
+
+            // With no matching entries nothing is deleted, the code stays "OK" from the read, and
+            // the success message is still sent.
+            if(getData.ap_ReturnCode == "OK")
+            {
+                getData.ap_Messages = new List<AB_Message>() { new AB_Message(string.Format(Resources.DescriptionResource.HistoryShortcutsForModuleWereSuccessfullyRemoved, moduleName)) };
+            }
+
+            //Return Success Message Here!
+            return this.AB_JsonResult(getData.ap_ReturnCode, (getData.ap_Messages != null && getData.ap_Messages.Count > 0) ? string.Join("; ", getData.ap_Messages.Select(msg => msg.Text).ToList()) : string.Empty, output: output, markup: string.Empty);
+        }
+
+        /// <summary>
+        /// Same read-then-delete pattern as am_RemoveHistoryForModule, with the same ID lists in
+        /// the reply, here selecting entries by date.
+        /// </summary>
+        [HttpPost()]
+        public JsonResult am_RemoveHistoryForDate(DateTime date)
+        {
+            //Get Application Object From HttpContext
+            AB_MvcApplication app = this.HttpContext.ApplicationInstance as AB_MvcApplication;
+
+            //app can not be null!
+            if (app == null) return this.AB_JsonResult("ER", Resources.DescriptionResource.ApplicationInstanceIsNullHistoryShortcutFailedToBeRemoved);
+
+            // The filter entity has only LastVisitedDate set to the posted date; the helper
+            // decides which entries match it.
+            AB_HistoryModel getData = app.ap_FrameworkHelper.am_GetHistory(new AB_HistoryEntity() { LastVisitedDate = date });
+
+            // Deletes the entries and leaves the overall code and messages in getData.
+            object output = this.am_RemoveHistoryRecords(app, getData);
+
+            // ToLongDateString uses the current thread culture, so the success text shows the date
+            // in the server's locale.
+            if (getData.ap_ReturnCode == "OK")
+            {
+                getData.ap_Messages = new List<AB_Message>() { new AB_Message(string.Format(Resources.DescriptionResource.HistoryShortcutsForDateWereSuccessfullyRemoved, date.ToLongDateString())) };
+            }
+
+            //Return Success Message Here!
+            return this.AB_JsonResult(getData.ap_ReturnCode, (getData.ap_Messages != null && getData.ap_Messages.Count > 0) ? string.Join("; ", getData.ap_Messages.Select(msg => msg.Text).ToList()) : string.Empty, output: output, markup: string.Empty);
+        }
+
+        /// <summary>
+        /// action is forwarded to the helper unchanged. When the helper reports "OK", the same
+        /// all-removed message is shown whatever its value.
+        /// </summary>
+        [HttpPost()]
+        public JsonResult am_PurgeHistory(string action)
+        {
+
+            //Get Application Object From HttpContext
+            AB_MvcApplication app = this.HttpContext.ApplicationInstance as AB_MvcApplication;
+
+            //app can not be null!
+            if (app == null) return this.AB_JsonResult("ER", Resources.DescriptionResource.ApplicationInstanceIsNullHistoryShortcutsFailedToBeRemoved);
+
+            // The purge returns process-request args rather than delete args, but the reply is
+            // built the same way.
+            AB_ProcessRequestReturnArgs retArgs = app.ap_FrameworkHelper.am_PurgeHistory(action);
+
+            if (retArgs.ap_ReturnCode == "OK")
+            {
+                retArgs.ap_Messages = new List<AB_Message>() { new AB_Message(Resources.DescriptionResource.AllHistoryShortcutsHaveBeenSuccessfullyRemoved) };
+            }
+
+            //Return Success Message Here!
+            return this.AB_JsonResult(retArgs.ap_ReturnCode, (retArgs.ap_Messages != null && retArgs.ap_Messages.Count > 0) ? string.Join("; ", retArgs.ap_Messages.Select(msg => msg.Text).ToList()) : string.Empty);
+        }
+
+        /// <summary>
+        /// Deletes the records of a finished history read one at a time and goes on after a failed
+        /// delete. The overall code and messages are written to getData; the returned object is
+        /// the output of the JSON reply, with the removed and the failed IDs.
+        /// </summary>
+        private object am_RemoveHistoryRecords(AB_MvcApplication app, AB_HistoryModel getData)
+        {
+            List<AB_HistoryEntity> removedRecords = new List<AB_HistoryEntity>();
+            List<AB_HistoryEntity> failedRecords = new List<AB_HistoryEntity>();
+            List<AB_Message> failureMessages = new List<AB_Message>();
+
+            // If the read failed, its code and messages stay as they are and nothing is deleted.
+            if (getData.ap_ReturnCode == "OK")
+            {
                 foreach (AB_HistoryEntity entry in getData.ap_HistoryRecords)
                 {
                     AB_PermDeleteReturnArgs retArgs = app.ap_FrameworkHelper.am_RemoveHistory(entry.HistoryID);
-                    // Each delete's code and messages overwrite those of the read. With three
-                    // entries where the second delete fails, the first is already gone, the loop
-                    // stops, the third remains, and the reply carries the second delete's failure.
-                    getData.ap_ReturnCode = retArgs.ap_ReturnCode;
-                    getData.ap_Messages = retArgs.ap_Messages;
-
-                    // The loop stops at the first failed delete; deletions already made are not
-                    // undone.
+
+                    // The latest result counts until a delete fails; the first failure then keeps
+                    // its code, so a later success can not hide it.
+                    if (failedRecords.Count == 0)
+                    {
+                        getData.ap_ReturnCode = retArgs.ap_ReturnCode;
+                        getData.ap_Messages = retArgs.ap_Messages;
+                    }
+
                     if (retArgs.ap_IsSuccess == false)
                     {
-                        break;
+                        failedRecords.Add(entry);
+                        if (retArgs.ap_Messages != null) failureMessages.AddRange(retArgs.ap_Messages);
+                    }
+                    else
+                    {
+                        removedRecords.Add(entry);
                     }
                 }
             }
 
-            // With no matching entries the loop never runs, the code stays "OK" from the read, and
-            // the success message is still sent.
-            if(getData.ap_ReturnCode == "OK")
-            {
-                getData.ap_Messages = new List<AB_Message>() { new AB_Message(string.Format(Resources.DescriptionResource.HistoryShortcutsForModuleWereSuccessfullyRemoved, moduleName)) };
-            }
-
-            //Return Success Message Here!
-            return this.AB_JsonResult(getData.ap_ReturnCode, (getData.ap_Messages != null && getData.ap_Messages.Count > 0) ? string.Join("; ", getData.ap_Messages.Select(msg => msg.Text).ToList()) : string.Empty);
-        }
-
-        /// <summary>
-        /// Same read-then-delete pattern as am_RemoveHistoryForModule, here selecting entries by
-        /// date.
-        /// </summary>
-        [HttpPost()]
-        public JsonResult am_RemoveHistoryForDate(DateTime date)
-        {
-            //Get Application Object From HttpContext
-            AB_MvcApplication app = this.HttpContext.ApplicationInstance as AB_MvcApplication;
-
-            //app can not be null!
-            if (app == null) return this.AB_JsonResult("ER", Resources.DescriptionResource.ApplicationInstanceIsNullHistoryShortcutFailedToBeRemoved);
-
-            // The filter entity has only LastVisitedDate set to the posted date; the helper
-            // decides which entries match it.
-            AB_HistoryModel getData = app.ap_FrameworkHelper.am_GetHistory(new AB_HistoryEntity() { LastVisitedDate = date });
-
-            if (getData.ap_ReturnCode == "OK")
-            {
-
-                // Each matching entry is deleted separately by its HistoryID.
-                foreach (AB_HistoryEntity entry in getData.ap_HistoryRecords)
-                {
-                    // The reply reflects the last delete attempted, since each result overwrites
-                    // getData.
-                    AB_PermDeleteReturnArgs retArgs = app.ap_FrameworkHelper.am_RemoveHistory(entry.HistoryID);
-                    getData.ap_ReturnCode = retArgs.ap_ReturnCode;
-                    getData.ap_Messages = retArgs.ap_Messages;
-
-                    // Stops at the first failure, leaving later entries in place and earlier
-                    // deletions done.
-                    if (retArgs.ap_IsSuccess == false)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // ToLongDateString uses the current thread culture, so the success text shows the date
-            // in the server's locale.
-            if (getData.ap_ReturnCode == "OK")
-            {
-                getData.ap_Messages = new List<AB_Message>() { new AB_Message(string.Format(Resources.DescriptionResource.HistoryShortcutsForDateWereSuccessfullyRemoved, date.ToLongDateString())) };
-            }
-
-            //Return Success Message Here!
-            return this.AB_JsonResult(getData.ap_ReturnCode, (getData.ap_Messages != null && getData.ap_Messages.Count > 0) ? string.Join("; ", getData.ap_Messages.Select(msg => msg.Text).ToList()) : string.Empty);
-        }
-
-        /// <summary>
-        /// action is forwarded to the helper unchanged. When the helper reports "OK", the same
-        /// all-removed message is shown whatever its value.
-        /// </summary>
-        [HttpPost()]
-        public JsonResult am_PurgeHistory(string action)
-        {
-
-            //Get Application Object From HttpContext
-            AB_MvcApplication app = this.HttpContext.ApplicationInstance as AB_MvcApplication;
-
-            //app can not be null!
-            if (app == null) return this.AB_JsonResult("ER", Resources.DescriptionResource.ApplicationInstanceIsNullHistoryShortcutsFailedToBeRemoved);
-
-            // The purge returns process-request args rather than delete args, but the reply is
-            // built the same way.
-            AB_ProcessRequestReturnArgs retArgs = app.ap_FrameworkHelper.am_PurgeHistory(action);
-
-            if (retArgs.ap_ReturnCode == "OK")
-            {
-                retArgs.ap_Messages = new List<AB_Message>() { new AB_Message(Resources.DescriptionResource.AllHistoryShortcutsHaveBeenSuccessfullyRemoved) };
-            }
-
-            //Return Success Message Here!
-            return this.AB_JsonResult(retArgs.ap_ReturnCode, (retArgs.ap_Messages != null && retArgs.ap_Messages.Count > 0) ? string.Join("; ", retArgs.ap_Messages.Select(msg => msg.Text).ToList()) : string.Empty);
+            // Entries often fail for the same reason, so each failure text is reported only once.
+            if (failedRecords.Count > 0)
+            {
+                getData.ap_Messages = failureMessages.GroupBy(msg => msg.Text).Select(sameText => sameText.First()).ToList();
+            }
+
+            return new
+            {
+                removedHistoryIDs = removedRecords.Select(entry => entry.HistoryID).ToList(),
+                failedHistoryIDs = failedRecords.Select(entry => entry.HistoryID).ToList()
+            };
         }
         #endregion
         #region Folder
